The update settings page model lets a user change the update mode and the always-install flag, but it cannot say whether either one differs from what was last stored. It also offers no way to back out short of building a new model. A settings page therefore cannot enable its save button only when needed, warn before leaving, or offer a cancel. Please let a view bind to whether there are unsaved edits, and let callers return both values to those last loaded or saved. Existing loading and saving must keep working as they do.

The model holds two editable values, SelectedUpdateSetting and AlwaysInstallUpdates. Their setters do the usual thing: leave early when the value is unchanged, otherwise store it and raise a change notification under the property's own name. Neither setter remembers what the value was before. Once the user has flipped the flag, the property shows only the new state, so a page can neither tell that something is pending nor go back to the earlier state.

The settings page model that owns this one calls Save on it directly. That call has to keep compiling and storing the same two values, so whatever I add sits beside Save and does not put a condition in front of it. The new members are a bindable HasUnsavedChanges and a DiscardChanges method. A plain method suits the class, since Save is also a plain method and the owner can call both in the same way.

The tempting shortcut is to compare the two properties with the settings object that the constructor loads, since it already carries UpdateMode and AlwaysInstallUpdate. That goes wrong in two cases. The first is a stored mode that is not among the offered choices: the selection then stays at None while the settings object holds something else, and the page would claim an unsaved edit the moment it opens.

The second case is a save that fails. Save copies both edited values into the settings object before it calls SaveSettings. If that call throws, the object already holds the edits although they were probably never persisted. Comparing against it would report nothing pending, and going back would restore the very edits the user wants to drop. So I keep two baseline fields of their own, _savedUpdateSetting and _savedAlwaysInstallUpdates, and fill them from the properties, not from the settings object.

The baseline is taken at two moments: at the end of the constructor, once both properties have their loaded values, and in Save after SaveSettings returns. The order in Save matters. If SaveSettings throws, the baseline is not touched, HasUnsavedChanges stays true, and DiscardChanges still leads back to the last good values. One small helper, RememberSavedValues, does this for both moments so that they cannot drift apart.

HasUnsavedChanges is a stored flag with a private setter, written like the other properties, and not a getter that computes its answer each time. With a computed getter, each setter would have to raise a notification for it on every edit, even when the answer stays the same. With the stored flag and its equality guard, a view hears about it only when it really switches. Both setters call RefreshHasUnsavedChanges after raising their own notification, so the value's own listeners run first.

Take stored values of Auto and false. Today, choosing Prompt changes SelectedUpdateSetting and raises one notification, and nothing else records that the page is now dirty. With the new lines the same choice also turns HasUnsavedChanges from false to true. Choosing Auto again turns it back to false, because the check compares values and does not count edits. That is what a user expects of a save button: returning to the original by hand leaves nothing to save.

Now take the same start with both values edited, to Prompt and true, followed by DiscardChanges. The mode goes back to Auto first; the flag still differs, so HasUnsavedChanges remains true. Then the flag goes back to false and HasUnsavedChanges switches to false, with a single notification for it. DiscardChanges assigns through the public properties, so bound controls see both values return. With nothing edited, both assignments hit the early return and the method does nothing.

During construction the flag may briefly become true, because the properties are filled while the baseline still has its field defaults, None and false. Nobody can have subscribed at that point, and RememberSavedValues settles it to false before the constructor ends. I prefer that to assigning the backing fields directly or adding a loading switch, either of which would complicate the constructor for no visible gain.

One existing behaviour I leave alone on purpose. When the stored mode is not offered and the user picks nothing, Save still writes None over it, exactly as it does now. HasUnsavedChanges is false in that situation because it speaks of the user's edits, and its comment says so. Whether such a stored mode ought to survive a save is a separate decision about stored data, and I do not want to slip it in here.

The options in PossibleUpdateSettings are not touched by DiscardChanges either. The file header says a view uses SelectedUpdateSetting for the chosen mode, and that is the property I restore. If some view also binds a selection marker on the individual options, it still has to be checked that it follows a discard; it probably already depends on the selected value for every later change. The header should mention the new pair as well, since it describes how edits and saving work.

Tests should pin down that a fresh model reports no unsaved changes, including when the stored mode is not offered; that editing either value reports true and undoing it by hand reports false; and that Save clears the state and moves the baseline, so a later discard returns to the saved values and not to the first loaded ones. A failing SaveSettings is worth a case too: the flag stays true and DiscardChanges restores the earlier values. SettingsProvider is called statically, so that last one probably needs a settings file that cannot be written.

@@ -3,7 +3,9 @@
  * through SettingsProvider, builds the list of offered modes with the saved mode preselected, and
  * copies the always-install flag. Edits change only this view model's properties. Save writes both
  * values back into the same settings object and persists it. A view binds PossibleUpdateSettings
- * for the choices and SelectedUpdateSetting for the chosen mode.
+ * for the choices and SelectedUpdateSetting for the chosen mode. HasUnsavedChanges tells a view
+ * whether either value differs from the one last loaded or saved, and DiscardChanges puts both
+ * values back to that state.
  */
 using GalaSoft.MvvmLight;
 using MelmeFen.Utils;
@@ -24,6 +26,12 @@
         /// </summary>
         private UpdateModes _selectedUpdateSetting = UpdateModes.None;
         private bool _alwaysInstallUpdates;
+        // Both values as last loaded or saved. They are kept apart from _userSettings because the
+        // selection stays None when the saved mode is not offered, and because a save that fails
+        // leaves the edited values in that object.
+        private UpdateModes _savedUpdateSetting = UpdateModes.None;
+        private bool _savedAlwaysInstallUpdates;
+        private bool _hasUnsavedChanges;
         private readonly UserSettings _userSettings;
 
         public UpdatesVM()
@@ -35,6 +43,10 @@
             InitPossibleUpdateSettings();
 
             AlwaysInstallUpdates = _userSettings.AlwaysInstallUpdate;
+
+            // Must run last: filling the properties above counts as an edit until the loaded
+            // values are remembered.
+            RememberSavedValues();
         }
 
         private void InitPossibleUpdateSettings()
@@ -126,6 +138,7 @@
 
                 _selectedUpdateSetting = value;
                 RaisePropertyChanged("SelectedUpdateSetting");
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -140,6 +153,26 @@
                 }
                 _alwaysInstallUpdates = value;
                 RaisePropertyChanged("AlwaysInstallUpdates");
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the user's edits leave at least one value different from the one last loaded
+        /// or saved. Setting a value back by hand makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -151,6 +184,35 @@
             _userSettings.AlwaysInstallUpdate = AlwaysInstallUpdates;
             _userSettings.UpdateMode = SelectedUpdateSetting;
             PRITENOUtils.Settings.SettingsProvider.SaveSettings(_userSettings);
+
+            // Only reached when the save went through, so a failed save keeps the edits pending.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Puts both values back to the ones last loaded or saved. Nothing is persisted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SelectedUpdateSetting = _savedUpdateSetting;
+            AlwaysInstallUpdates = _savedAlwaysInstallUpdates;
+        }
+
+        /// <summary>
+        /// Makes the current values the state that HasUnsavedChanges compares with and that
+        /// DiscardChanges returns to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedUpdateSetting = SelectedUpdateSetting;
+            _savedAlwaysInstallUpdates = AlwaysInstallUpdates;
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = SelectedUpdateSetting != _savedUpdateSetting
+                || AlwaysInstallUpdates != _savedAlwaysInstallUpdates;
         }
     }
 }
